The category tabs in the level editor always appear in the order in which the primary categories happen to be declared, and the editor always opens on the Modes tab. Whoever sets up an editor scene can change neither without touching code.

Make both configurable in the Inspector: which category tabs come first and in what order, and which category tab is open at start. Categories that are not mentioned must still get their tab, after the mentioned ones. Basic and None never get a tab, even if someone selects them. Scenes that configure nothing must behave as they do now.

The tab strip is driven by the enum today. SetupCategoryList takes every value of EditorPrimaryCategory, drops Basic and None, and creates a toggle button for each in whatever order GetValues returns them, which is probably declaration order. Initialize then ends with an unconditional SwitchTab(modesPanel). The only ways to move a tab or open on another one are to reorder the enum or edit this class.

Reordering the enum is a poor lever. The bubble definitions carry a primaryCategory, and Unity stores enum fields as integers, so shifting implicit values could quietly reassign bubbles to other categories. Tab order is a presentation choice of one scene, and this component already takes its scene wiring through serialized fields such as additionalPanels. Two more serialized fields fit that habit: categoryOrder, an array of categories, and startCategory, a single one.

For the order I treat the configured array as a preference and not as the full list. If it were the full list, forgetting an entry would make a category vanish from the editor, and a category added to the enum later would be missing until every scene was updated. So GetTabCategories first builds the valid set, applying the same exclusion of Basic and None as now, then keeps the configured entries that belong to it and appends the rest through Union. Union yields distinct elements in first-seen order, so a category listed twice cannot produce two toggle buttons.

Some values make this concrete. With categoryOrder empty, the filtered part contributes nothing and the result is the valid set in its enum order, the same sequence the present loop walks. With categoryOrder holding Basic, Modes, Modes, the present code has no way to express the wish and Modes stays wherever the enum puts it. Under the new lines Basic is rejected, Modes comes first exactly once, and every other category follows in enum order. A stale integer left in a scene after an enum member is deleted is rejected the same way as Basic, because it is not in the valid set.

The start tab needs more care. I considered a GameObject reference beside modesPanel, but the category panels come from GetOrCreatePanel, so some of them may not exist in the scene until run time and could not be dragged into a slot. Choosing by category avoids that. GetStartPanel asks GetOrCreatePanel for the category's name, the same key SetupCategoryList uses, so it should get back the panel already tied to the toggle button. That rests on the method returning an existing panel by name, which its name promises but which still has to be checked.

Modes stays a special case. The class holds a direct reference to its panel, and the present start-up uses that reference, so I keep returning modesPanel for Modes instead of assuming a lookup by name gives the same object. It is also the fallback: a startCategory of Basic or None has no tab, and opening Modes is better than creating an orphan panel nobody can switch back to. Since startCategory defaults to Modes and categoryOrder to an empty array, a scene saved without these fields keeps the initial values and opens as it does now.

CreateButtonPanels repeats the same exclusion filter, and it should walk the same sequence. If a panel is first created there, its position among its siblings probably follows the loop, so I route both loops through GetTabCategories. The choice of bubbles inside the loop does not change: Basic bubbles still go to every panel, and Modes bubbles are still left out. The panels in additionalPanels keep their own loop and their own array order, so they are outside this setting.

Tests should pin the default case first: nothing configured gives enum order and modesPanel at start. Then a partial order should put its entries first and lose no category, and repeats, Basic and None in the array should create no extra button. For the start tab, one ordinary category should open its own panel, with exactly one panel of that name afterwards, while Basic and None should both land on modesPanel.

@@ -12,6 +12,12 @@
 		private GameObject modesPanel;
 		[SerializeField]
 		private GameObject[] additionalPanels;
+		[SerializeField]
+		[Tooltip("Categories whose tabs come first, in this order. The others follow in their default order.")]
+		private EditorPrimaryCategory[] categoryOrder = new EditorPrimaryCategory[0];
+		[SerializeField]
+		[Tooltip("Category whose tab is open when the editor starts. Basic and None fall back to Modes.")]
+		private EditorPrimaryCategory startCategory = EditorPrimaryCategory.Modes;
 
 		private EditorSecondaryCategoryPopulator secondaryCategoryPopulator;
 
@@ -28,15 +34,41 @@
 				CreateToggleButton(panel.name, panel);
 			}
 
-			// The Modes panel is the tab shown when the editor starts.
-			tabSwitcher.SwitchTab(modesPanel);
+			// The configured category is the tab shown when the editor starts.
+			tabSwitcher.SwitchTab(GetStartPanel());
+		}
+
+		/// <summary>
+		/// Gets the categories that have a tab, in the order in which the tabs are shown.
+		/// </summary>
+		private EditorPrimaryCategory[] GetTabCategories()
+		{
+			// Skip Basic (an unused category), and None (not real category).
+			var categories = EnumExtensions.GetValues<EditorPrimaryCategory>()
+				.Where(c => c != EditorPrimaryCategory.Basic && c != EditorPrimaryCategory.None)
+				.ToArray();
+
+			// Union drops repeated entries and appends the categories that were not configured.
+			return categoryOrder.Where(c => categories.Contains(c)).Union(categories).ToArray();
+		}
+
+		/// <summary>
+		/// Gets the panel of the start category, or the Modes panel if that category has no tab.
+		/// </summary>
+		private GameObject GetStartPanel()
+		{
+			// Modes has its own serialized panel, so it is never looked up by name.
+			if (startCategory == EditorPrimaryCategory.Modes || !GetTabCategories().Contains(startCategory))
+			{
+				return modesPanel;
+			}
+
+			return GetOrCreatePanel(startCategory.ToString());
 		}
 
 		protected override void SetupCategoryList()
 		{
-			var categories = EnumExtensions.GetValues<EditorPrimaryCategory>();
-			// Skip Basic (an unused category), and None (not real category).
-			foreach (EditorPrimaryCategory category in categories.Where(c => c != EditorPrimaryCategory.Basic && c != EditorPrimaryCategory.None))
+			foreach (EditorPrimaryCategory category in GetTabCategories())
 			{
 				CreateToggleButton(category.ToString(), GetOrCreatePanel(category.ToString()));
 			}
@@ -48,10 +80,9 @@
 
 			// Do not create a panel for Basic primary category because
 			// Color and Regular are considered in the secondary category.
-			var categories = EnumExtensions.GetValues<EditorPrimaryCategory>();
 			// Since && binds tighter than ||, Basic bubbles are added to every panel, Modes
 			// included. Modes-category bubbles themselves are never added here.
-			foreach (EditorPrimaryCategory category in categories.Where(c => c != EditorPrimaryCategory.Basic && c != EditorPrimaryCategory.None))
+			foreach (EditorPrimaryCategory category in GetTabCategories())
 			{
 				// Don't include Modes bubbles because they are on a separate panel
 				CreateButtonPanel<BubbleDefinition, BubbleType>(category.ToString(), bubbles.Where(b => b.primaryCategory == EditorPrimaryCategory.Basic ||
